Several persistence tests repeat the same block to store plans: open a unit of work, add the plans, save, and read the save result so a failure surfaces. Plan setup should be one shared step, so every test stores plans and checks the save the same way.

Two tests build the same lambda for their setup. Add_update_find_and_remove_go_through_one_save opens a host.With call, adds its single plan through the Plan repository and returns (await uow.SaveChangesAsync()).Value. Paged_specification_counts_all_matches_and_orders does the same with three plans through AddRange. Reading Value is what makes these setups safe: a failed save returns a failed result, and reading its Value throws, so the test stops at the setup instead of failing later on a confusing count. That safeguard is copied by hand into each setup, and a new test could easily leave it out.

I will add one private helper next to CountPlans that takes the plans as params, adds each one in a single unit of work and returns the save's Value from the lambda. Both setups then shrink to a single call. The helper returns plain Task, so I never have to name the type of the save result's Value; the Task<T> from host.With converts to Task on its own. I add the plans one by one with Add rather than AddRange. That keeps Add covered in the add/update/find/remove test, whose name promises exactly that path, and AddRange is still covered by Raw_sql_runs_and_specifications_build_sql, which I leave alone. That test also has to run ExecuteSqlAsync in the same unit of work after the save, which the helper does not support.

Nothing that the tests check changes. In the paged test, A, B and C are still stored in one save before the spec runs, so sorting by name descending still gives C, B, A, page 2 of size 2 still holds only A, and Total is still 3. In the first test, plan keeps its Id because the same instance goes to the helper, so the later SingleAsync(plan.Id) and Remove(plan) still refer to the saved row.

If a save ever fails, for example on a unique constraint like the one A_duplicate_unique_value_is_a_failed_result exercises, the helper still reads Value and throws InvalidOperationException during setup, just as the copied lambdas do today.

@@ -42,6 +42,17 @@
 
     private Task<int> CountPlans() => host.With(uow => uow.GetRepository<Plan>().Count());
 
+    /// <summary>
+    /// Adds the plans one by one in a single unit of work and saves them. Reading Value makes a
+    /// failed save throw here rather than later in the test.
+    /// </summary>
+    private Task SavePlans(params Plan[] plans) => host.With(async uow =>
+    {
+        foreach (var plan in plans)
+            await uow.GetRepository<Plan>().Add(plan);
+        return (await uow.SaveChangesAsync()).Value;
+    });
+
     [Fact]
     public async Task Schema_is_created_with_its_seeds()
     {
@@ -59,11 +70,7 @@
     public async Task Add_update_find_and_remove_go_through_one_save()
     {
         var plan = NewPlan("Basic");
-        await host.With(async uow =>
-        {
-            await uow.GetRepository<Plan>().Add(plan);
-            return (await uow.SaveChangesAsync()).Value;
-        });
+        await SavePlans(plan);
 
         await host.With(async uow =>
         {
@@ -179,11 +186,7 @@
     [Fact]
     public async Task Paged_specification_counts_all_matches_and_orders()
     {
-        await host.With(async uow =>
-        {
-            await uow.GetRepository<Plan>().AddRange([NewPlan("A", 1), NewPlan("B", 2), NewPlan("C", 3)]);
-            return (await uow.SaveChangesAsync()).Value;
-        });
+        await SavePlans(NewPlan("A", 1), NewPlan("B", 2), NewPlan("C", 3));
 
         // Sorting by name descending gives C, B, A. Page 2 with a page size of 2 holds only A,
         // while Total counts all 3 matches.
